When a plate's bolt assembly carries no usable dimensions, only the tension bush falls back to a default bolt, and only for area, tensile area and strength. Its diameter, head and nut sizes stay at zero, and both tree stiffener types come out with no cross-section at all.

All three element types should describe the same physically sensible bolt when data is missing. Dimensions that are present should be respected: a known diameter should determine a missing area, also in the tension bush, and a known area a missing diameter. Bolts with both area and diameter must give the same results as today.

Three builders turn a plate's bolt into analysis data: `DispatchTreeStiffener` makes a single tube, `DispatchTreeStiffenerYielding` makes a ring of six components, and `CreateConnection_Tension` makes a bush. Each reads `plate.BoltAssembly` directly, and each states the steel again as 2.1e11 and 0.3. Only `CreateConnection_Tension` considers that the bolt data may be missing.

That fallback is incomplete. When the area is below 1e-08, the method takes a radius of 0.014, computes the area from it, uses the same value as tensile area and sets `fub` to 8e+08. The diameter, head diameter, head height and nut height are read from the assembly afterwards and never corrected. The `BoltStiffness` constructor therefore receives the area of a 28 mm bolt together with whatever the empty assembly reports for everything else.

With an assembly whose values are all zero, the present bush gets an area of about 6.158e-4 and a `MaxTension` of about 492.6 kN, but a diameter of 0, a hole diameter of 0.001, and zero head and nut heights. `bush.Delta` is `diameter * 0.01`, so it is 0 as well. The area and strength belong to a real bolt, while the geometry belongs to none.

The tree stiffeners fare worse with the same input. The tube computes its area from half the diameter and its inertias from a quarter of it, so all four section values are 0. The yielding variant divides an area of 0 by six and places its components at a radius of 0, which gives six points without area at the centre. Elements like these probably leave the stiffness matrix singular or close to it, though that depends on the solver.

The cause is that the decision about missing data sits inside one consumer and covers only the values that consumer happened to correct. I want that decision made once, before any builder uses the numbers. A small private nested class, `ResolvedBolt`, reads the assembly, completes it and hands the same figures to all three methods. Copying the existing `if` into the two tree methods would be shorter, but it would repeat the partial fallback and leave three places to drift apart.

The rule for completing a bolt needs some care, because area and diameter can be missing independently. If both are missing, the diameter becomes 0.028 and the area follows from it, which is exactly today's radius of 0.014. If only the diameter is missing, it is derived from the area as that of a solid circle. If only the area is missing, it is computed from the diameter that was supplied. Substituting the full default bolt whenever the area is absent would be simpler, but it would turn a tube that is built correctly from a 20 mm diameter today into a 28 mm one.

That last case does change the tension bush, and I accept this deliberately. For a diameter of 0.02 and an area of 0, the present code combines a 20 mm diameter with the area of a 28 mm bolt and reaches a `MaxTension` of about 492.6 kN. With the new rule the area is about 3.142e-4 and `MaxTension` is about 251.3 kN. Since `MaxTension` caps the design tension further down, the result can drop for such a bolt, but it then matches the diameter actually given.

Tensile area and strength keep their present behaviour: when the area is missing, the tensile area equals the completed area and the strength becomes 8e+08, even if the assembly carries another strength. When the area is present, both are passed through untouched, including the case where only the diameter had to be derived. I see no reason to reinterpret strength in a change that is about dimensions.

Head and nut sizes are filled in only when the area or the diameter was missing, and only those that are themselves missing. I use the usual proportions of the diameter: 1.5 for the head diameter, 0.625 for the head height and 0.8 for one nut. A fastener with a valid area and diameter but no head height may well be intended that way, so its zeros go through as they do now. This also makes the guarantee for complete bolts easy to check, because the method returns before it alters anything.

For the all-zero assembly, the new values are a diameter of 0.028, a hole of 0.029, a head diameter of 0.042, a head height of 0.0175 and a doubled nut height of 0.0448. `Delta` becomes 2.8e-4, while `MaxTension` stays at about 492.6 kN. The tube gets an area of about 6.158e-4 and bending inertias of about 1.886e-9. The yielding stiffener gets six components of about 1.026e-4 each at a radius of about 9.33 mm.

The thresholds also have to agree with each other. I keep 1e-08 for the area and the same "less than" comparison, so an area of exactly 1e-08 still counts as present. For lengths I choose 1e-04, because a circle of that diameter has an area of about 7.85e-9, just under the area limit. A diameter derived from an accepted area is at least about 1.13e-4, so a derived value never falls back into the missing range.

The steel belongs to the same description of the bolt, so its modulus and Poisson ratio become shared constants, with the shear modulus computed from them by the formula used today. The two tree methods also build identical `MaterialIso` objects, and one helper can do that for both. It still takes the current `lastMaterialId`, increments it once and adds the material to the model, so ids are assigned as before. I leave the reduced radius behind the tube's inertias alone: changing it would alter every valid stiffener.

One part needs checking outside these methods. `CalcData` still receives the plate itself, so the shear and tension resistances from `codeBridge` are probably based on the raw assembly rather than on the completed bolt. I do not want to write default dimensions back into the user's connector, because that would alter model data while preparing an analysis. The dispatcher is created by both the structure analysis and the connection editor, so keeping the public members and the method signatures as they are matters too.

Tests should pin down four assemblies: complete, entirely empty, area only and diameter only. The complete one must give the same tube, components and bush as now, including one with a zero head height that stays zero. The empty one should give non-zero sections in both stiffeners and the unchanged 492.6 kN in the bush. With an area of 3.1416e-4 alone, the diameter should come out at about 0.02, and with a diameter of 0.02 alone, the area at about 3.142e-4. An area on either side of 1e-08 is worth one more case.

@@ -19,6 +19,57 @@
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
         /// <summary>
+        /// Young's modulus of the bolt steel
+        /// </summary>
+        private const double BoltSteelE = 2.1E+11;
+
+        /// <summary>
+        /// Poisson's ratio of the bolt steel
+        /// </summary>
+        private const double BoltSteelNu = 0.3d;
+
+        /// <summary>
+        /// Isotropic shear modulus of the bolt steel, about 8.08e10
+        /// </summary>
+        private const double BoltSteelG = BoltSteelE / (2d * (1d + BoltSteelNu));
+
+        /// <summary>
+        /// A bolt area below this value is taken as missing
+        /// </summary>
+        private const double MissingBoltArea = 1e-08;
+
+        /// <summary>
+        /// A bolt dimension below this value is taken as missing.
+        /// A circle of this diameter has an area just below MissingBoltArea.
+        /// </summary>
+        private const double MissingBoltLength = 1e-04;
+
+        /// <summary>
+        /// Diameter of the default bolt, used when neither area nor diameter is known
+        /// </summary>
+        private const double DefaultBoltDiameter = 0.028;
+
+        /// <summary>
+        /// Ultimate strength used when the bolt area is missing
+        /// </summary>
+        private const double DefaultBoltFub = 8e+08;
+
+        /// <summary>
+        /// Default head diameter as a multiple of the bolt diameter
+        /// </summary>
+        private const double DefaultHeadDiameterRatio = 1.5;
+
+        /// <summary>
+        /// Default head height as a multiple of the bolt diameter
+        /// </summary>
+        private const double DefaultHeadHeightRatio = 0.625;
+
+        /// <summary>
+        /// Default height of one nut as a multiple of the bolt diameter
+        /// </summary>
+        private const double DefaultNutHeightRatio = 0.8;
+
+        /// <summary>
         /// Dispatch type of plate
         /// </summary>
         /// <param name="idPlate">plate id</param>
@@ -26,23 +77,11 @@
         /// <param name="analysisModelIn">input model</param>
         private PhysicalType1D DispatchTreeStiffener(int idPlate, IConnector plate, IAnalysisModel analysisModelIn)
         {
-#pragma warning disable SA1312 // Variable names must begin with lower-case letter
-            double E = 2.1E+11;
-            double v = 0.3d;
-#pragma warning restore SA1312 // Variable names must begin with lower-case letter
-
-            MaterialIso matPlate = MaterialIso.CreateNew();
-            matPlate.E = E;
-            matPlate.Nu = v;
-            // Isotropic shear modulus; with E = 2.1e11 and nu = 0.3 this gives about 8.08e10.
-            matPlate.G = matPlate.E / (2d * (1d + matPlate.Nu));
-            // Post-increment: the material takes the current counter value and the next material
-            // gets a fresh id.
-            matPlate.Id = lastMaterialId++;
-            (analysisModelIn as AnalysisModelK2).Materials.Add(matPlate);
+            ResolvedBolt bolt = ResolvedBolt.FromPlate(plate);
+            MaterialIso matPlate = AddBoltSteel(analysisModelIn);
 
             // radius of tube
-            double hb = plate.BoltAssembly.Diameter * 0.5;
+            double hb = bolt.Diameter * 0.5;
 
             // add steel tube representing plate
             var tube = PhysicalType1D.CreateNew();
@@ -70,26 +109,20 @@
         /// <param name="analysisModelIn">input model</param>
         private PhysicalType1DComp DispatchTreeStiffenerYielding(int idPlate, IConnector plate, IAnalysisModel analysisModelIn)
         {
-            double E = 2.1E+11;
-            double v = 0.3d;
+            ResolvedBolt bolt = ResolvedBolt.FromPlate(plate);
 
             // number of beam elements per 1 plate
             int divisions = 6;
 
             // area of one beam element
-            double h = plate.BoltAssembly.Area / divisions;
+            double h = bolt.Area / divisions;
 
             // distance of beam elements from the centre
-            double radius = plate.BoltAssembly.Diameter * 0.5 * 2d / 3d;
+            double radius = bolt.Diameter * 0.5 * 2d / 3d;
             // The step is 2*pi / divisions, so the components go once around the circle.
             double angle = 2d * Math.PI / divisions;
 
-            MaterialIso matPlate = MaterialIso.CreateNew();
-            matPlate.E = E;
-            matPlate.Nu = v;
-            matPlate.G = matPlate.E / (2d * (1d + matPlate.Nu));
-            matPlate.Id = lastMaterialId++;
-            (analysisModelIn as AnalysisModelK2).Materials.Add(matPlate);
+            MaterialIso matPlate = AddBoltSteel(analysisModelIn);
 
             IMatrix44 current44 = IMatrix44Static.Identity();
             current44.PopFrame();
@@ -119,6 +152,25 @@
         }
 
         /// <summary>
+        /// Adds a new bolt steel material to the model
+        /// </summary>
+        /// <param name="analysisModelIn">input model</param>
+        /// <returns>the added material</returns>
+        private MaterialIso AddBoltSteel(IAnalysisModel analysisModelIn)
+        {
+            MaterialIso steel = MaterialIso.CreateNew();
+            steel.E = BoltSteelE;
+            steel.Nu = BoltSteelNu;
+            steel.G = BoltSteelG;
+            // Post-increment: the material takes the current counter value and the next material
+            // gets a fresh id.
+            steel.Id = lastMaterialId++;
+            (analysisModelIn as AnalysisModelK2).Materials.Add(steel);
+
+            return steel;
+        }
+
+        /// <summary>
         /// get last indices for naming of generated physical object
         /// </summary>
         public int GetLastProperty(IAnalysisModel analysisModel)
@@ -247,7 +299,8 @@
         }
 
         /// <summary>
-        /// Creates IPBush representing bolts of the grid loaded in tension
+        /// Creates IPBush representing bolts of the grid loaded in tension.
+        /// Its stiffness and tensile capacity use the bolt completed by ResolvedBolt.
         /// </summary>
         /// <param name="idPlate">plate id</param>
         /// <param name="plate">plate</param>
@@ -259,37 +312,20 @@
         /// <returns>instance of IPBush20</returns>
         private IPBush20 CreateConnection_Tension(int idPlate, IConnector plate, IFastenerGrid grid, double deltaX, double deltaY, IMeshSetup meshSetup, double Lcr)
         {
-            double area = plate.BoltAssembly.Area;
-            double tensileArea = plate.BoltAssembly.TensileStressArea;
+            ResolvedBolt bolt = ResolvedBolt.FromPlate(plate);
             double clampLength = grid.ClampLength;
-            double fub = plate.BoltAssembly.Fub;
-
-            // default bolt when its data are missing
-            if (area < 1e-08)
-            {
-                double defaultRadius = 0.014;
-                area = Math.PI * defaultRadius * defaultRadius;
-                tensileArea = area;
-                fub = 8e+08;
-            }
-
+
+            // The code checks still work with the plate itself, not with the completed bolt.
             BoltData boltData = CalcData(plate, grid, false, false);
 
-            double v = 0.3;
-            double e = 2.1e+11;
-            double g = e / (2d * (1d + v));
-
-            double diameter = plate.BoltAssembly.Diameter;
-            double headDiameter = plate.BoltAssembly.HeadDiameter;
             // The hole is taken 1 mm larger than the bolt diameter.
-            double holeDiameter = diameter + 0.001;
-            double headHeight = plate.BoltAssembly.HeadHeight;
+            double holeDiameter = bolt.Diameter + 0.001;
             // Nut height is doubled to allow for two nuts.
-            double nutsHeight = plate.BoltAssembly.NutHeight * 2d;
+            double nutsHeight = bolt.NutHeight * 2d;
 
             IPBush20 bush = PBush20.CreateNew();
-            bush.BoltStiffness = new BoltStiffness(e, diameter, headDiameter, holeDiameter, headHeight, nutsHeight, clampLength, 0d, area, tensileArea);
-            bush.MaxTension = fub * tensileArea;
+            bush.BoltStiffness = new BoltStiffness(BoltSteelE, bolt.Diameter, bolt.HeadDiameter, holeDiameter, bolt.HeadHeight, nutsHeight, clampLength, 0d, bolt.Area, bolt.TensileArea);
+            bush.MaxTension = bolt.Fub * bolt.TensileArea;
             // Rotational stiffness is 0.1 % of Kt, which is read from the bush after BoltStiffness
             // is assigned.
             bush.Krot = bush.Kt * 0.001;
@@ -309,7 +345,7 @@
             bush.Gap = 0d;
             bush.Kmin = bush.Kt * 1e-05;
             // Shear stiffness 3*A*G/Lcr; Lcr must not be zero.
-            bush.Kshear = 3d * area * g / Lcr;
+            bush.Kshear = 3d * bolt.Area * BoltSteelG / Lcr;
 
             double factor;
             double gamma;
@@ -342,7 +378,7 @@
             bush.DesignTension = tension;
             bush.bPreload = false;
             bush.bInteraction = true;
-            bush.Delta = diameter * 0.01;
+            bush.Delta = bolt.Diameter * 0.01;
             bush.Ko = 0d;
             bush.Factor = factor;
             bush.LimitDeformation = limitDeformation;
@@ -353,5 +389,103 @@
 
             return bush;
         }
+
+        /// <summary>
+        /// Bolt data shared by all elements which represent a bolt.
+        /// Values missing in the bolt assembly are completed, the assembly itself is not changed.
+        /// </summary>
+        private sealed class ResolvedBolt
+        {
+            private ResolvedBolt()
+            {
+            }
+
+            /// <summary>
+            /// Gets the bolt diameter
+            /// </summary>
+            public double Diameter { get; private set; }
+
+            /// <summary>
+            /// Gets the bolt area
+            /// </summary>
+            public double Area { get; private set; }
+
+            /// <summary>
+            /// Gets the tensile stress area
+            /// </summary>
+            public double TensileArea { get; private set; }
+
+            /// <summary>
+            /// Gets the ultimate strength
+            /// </summary>
+            public double Fub { get; private set; }
+
+            /// <summary>
+            /// Gets the head diameter
+            /// </summary>
+            public double HeadDiameter { get; private set; }
+
+            /// <summary>
+            /// Gets the head height
+            /// </summary>
+            public double HeadHeight { get; private set; }
+
+            /// <summary>
+            /// Gets the height of one nut
+            /// </summary>
+            public double NutHeight { get; private set; }
+
+            /// <summary>
+            /// Reads the bolt of the plate and completes its missing values
+            /// </summary>
+            /// <param name="plate">plate</param>
+            /// <returns>completed bolt data</returns>
+            public static ResolvedBolt FromPlate(IConnector plate)
+            {
+                var bolt = new ResolvedBolt();
+                bolt.Diameter = plate.BoltAssembly.Diameter;
+                bolt.Area = plate.BoltAssembly.Area;
+                bolt.TensileArea = plate.BoltAssembly.TensileStressArea;
+                bolt.Fub = plate.BoltAssembly.Fub;
+                bolt.HeadDiameter = plate.BoltAssembly.HeadDiameter;
+                bolt.HeadHeight = plate.BoltAssembly.HeadHeight;
+                bolt.NutHeight = plate.BoltAssembly.NutHeight;
+
+                bool missesArea = bolt.Area < MissingBoltArea;
+                bool missesDiameter = bolt.Diameter < MissingBoltLength;
+                if (!missesArea && !missesDiameter)
+                {
+                    // A zero head or nut size may be intended here, so it is left as it is.
+                    return bolt;
+                }
+
+                if (missesDiameter)
+                {
+                    bolt.Diameter = missesArea ? DefaultBoltDiameter : 2d * Math.Sqrt(bolt.Area / Math.PI);
+                }
+
+                if (missesArea)
+                {
+                    double radius = bolt.Diameter * 0.5;
+                    bolt.Area = Math.PI * radius * radius;
+                    bolt.TensileArea = bolt.Area;
+                    bolt.Fub = DefaultBoltFub;
+                }
+
+                bolt.HeadDiameter = CompleteLength(bolt.HeadDiameter, bolt.Diameter * DefaultHeadDiameterRatio);
+                bolt.HeadHeight = CompleteLength(bolt.HeadHeight, bolt.Diameter * DefaultHeadHeightRatio);
+                bolt.NutHeight = CompleteLength(bolt.NutHeight, bolt.Diameter * DefaultNutHeightRatio);
+
+                return bolt;
+            }
+
+            /// <summary>
+            /// Returns the length, or the default one when the length is missing
+            /// </summary>
+            private static double CompleteLength(double length, double defaultLength)
+            {
+                return length < MissingBoltLength ? defaultLength : length;
+            }
+        }
     }
 }
